The helper that builds the instance-number map from a device's type and sub-info lists keeps every pushbutton. An instance object, however, counts a pushbutton as supported only in its generic form. Callers who want only the instances the gateway can actually handle must filter the map themselves. Add an option that leaves out unsupported pushbuttons while keeping the numbering. The existing call must behave exactly as it does today.

Today `CreateListDaliSensorInstanceTypeAndSubInfos` walks the type list and skips an entry only when its type is `itUnused` or `itNotSupported`. Every other entry goes into the dictionary under key index+1, with the sub-info read by the same index. Whether a type is usable is decided somewhere else. The private `GetHasSupportedType` treats a pushbutton as supported only when `GetHasGenericDratalixType` is true, and it treats every other type as supported unless it is `itPushButton`, `itNotSupported` or `itUnused`. So the two places disagree on pushbuttons. The map builder offers plain pushbuttons that an instance built from them will later report as unsupported. Since the rule sits in an instance method, a static caller cannot reuse it without first building instances.

I lift the supported-type rule into a public static `GetTypeIsSupported(type, subInfo)`, placed beside the existing static `GetTypeIsGenericDratalix`. The instance's `GetHasSupportedType` then just forwards its own `Type` and `m_subInformation` to it, so `HasSupportedType` gives the same answer as before. The map builder gets an overload with an extra boolean. The old two-argument signature forwards with `false`. When the flag is set, an entry must also pass `GetTypeIsSupported`. I considered changing the default filter outright so that plain pushbuttons disappear everywhere. But the device-communication code and the ETS loader both call the two-argument form today, and they may rely on seeing every pushbutton. So the stricter filter is opt-in.

To evaluate the rule, the builder needs the sub-info before it decides, not after. So the `ElementAt(nInstanceIndex)` read moves ahead of the check. The two lists are already required to have equal `Count`, so reading first cannot go out of range where it could not before. The index still increments for every entry, skipped or not, so numbering stays tied to the list position in both modes. A null sub-info in the list is safe, because `GetTypeIsGenericDratalix` already treats null as not generic. With the flag, such a pushbutton is simply dropped.

Here is an example. Take types [itPushButton, itUnused, itPushButton], where the first sub-info has `IsGenericDratalix` false and the third has it true. The current call, and the two-argument call afterwards, give keys 1 and 3. The new call with the flag set gives only key 3, still numbered 3. For a non-pushbutton type that is neither unused nor unsupported, both modes include it, since `GetTypeIsSupported` returns true for it.

Tests should check several things. The two-argument overload still returns keys 1 and 3 for the example. The flagged call returns only key 3. The key stays 3 rather than becoming 1. `HasSupportedType` on instances built for each of those entries matches membership in the flagged map. The unequal-count and null-argument exceptions still fire from the new overload with the same messages, because the body carrying those checks is unchanged.

@@ -168,6 +168,17 @@
     public static Dictionary<UInt32, IDaliSensorInstanceTypeAndSubInfo> CreateListDaliSensorInstanceTypeAndSubInfos(List<EnumDaliSensorInstanceType> _liDaliSensorInstanceTypes,
     List<SubInformationOfDaliSensorInstanceType> _liDaliSubInfos)
     {
+      return CreateListDaliSensorInstanceTypeAndSubInfos(_liDaliSensorInstanceTypes, _liDaliSubInfos, false);
+    }
+
+    /// <summary>
+    /// Same as the two-list overload, but when _fOnlySupportedTypes is set, entries are also
+    /// skipped unless GetTypeIsSupported accepts them, so a pushbutton is kept only in its generic
+    /// form. Numbering still follows the list position.
+    /// </summary>
+    public static Dictionary<UInt32, IDaliSensorInstanceTypeAndSubInfo> CreateListDaliSensorInstanceTypeAndSubInfos(List<EnumDaliSensorInstanceType> _liDaliSensorInstanceTypes,
+    List<SubInformationOfDaliSensorInstanceType> _liDaliSubInfos, bool _fOnlySupportedTypes)
+    {
       if (_liDaliSensorInstanceTypes == null) throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_liDaliSensorInstanceTypes"));
 
       if (_liDaliSubInfos == null) throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_liDaliSubInfos"));
@@ -181,12 +192,17 @@
 
       foreach (EnumDaliSensorInstanceType eType in _liDaliSensorInstanceTypes)
       {
-        // Only add the sensor to the dictionary, if it's instance type is supported.
-        if (eType != EnumDaliSensorInstanceType.itUnused && eType != EnumDaliSensorInstanceType.itNotSupported)
+        SubInformationOfDaliSensorInstanceType subInfo = _liDaliSubInfos.ElementAt(nInstanceIndex);
+
+        // Only add the sensor to the dictionary, if it's instance type is supported. With
+        // _fOnlySupportedTypes set, a pushbutton must also be of the generic form.
+        bool fAdd = (eType != EnumDaliSensorInstanceType.itUnused && eType != EnumDaliSensorInstanceType.itNotSupported);
+        if (fAdd && _fOnlySupportedTypes) fAdd = GetTypeIsSupported(eType, subInfo);
+
+        if (fAdd)
         {
           // Numbers stay tied to the list position even when earlier entries were skipped.
           UInt32 nInstanceNumber = (UInt32)(nInstanceIndex + 1);
-          SubInformationOfDaliSensorInstanceType subInfo = _liDaliSubInfos.ElementAt(nInstanceIndex);
 
           IDaliSensorInstanceTypeAndSubInfo daliSensorInstanceTypeAndSubInfo = new DaliSensorInstanceTypeAndSubInfo(eType, subInfo);
 
@@ -224,20 +240,25 @@
               _subInfo != null && _subInfo.IsGenericDratalix);
     }
 
-    private bool GetHasSupportedType()
+    public static bool GetTypeIsSupported(EnumDaliSensorInstanceType _eDaliSensorInstanceType, SubInformationOfDaliSensorInstanceType _subInfo)
     {
       bool fHasSupportedType = false;
 
       // A pushbutton counts as supported only in its generic form. Every other type counts as
       // supported unless it is NotSupported or Unused.
-      if (GetHasGenericDratalixType() ||
-         (Type != EnumDaliSensorInstanceType.itPushButton &&
-         Type != EnumDaliSensorInstanceType.itNotSupported &&
-         Type != EnumDaliSensorInstanceType.itUnused))
+      if (GetTypeIsGenericDratalix(_eDaliSensorInstanceType, _subInfo) ||
+         (_eDaliSensorInstanceType != EnumDaliSensorInstanceType.itPushButton &&
+         _eDaliSensorInstanceType != EnumDaliSensorInstanceType.itNotSupported &&
+         _eDaliSensorInstanceType != EnumDaliSensorInstanceType.itUnused))
       {
         fHasSupportedType = true;
       }
       return fHasSupportedType;
+    }
+
+    private bool GetHasSupportedType()
+    {
+      return GetTypeIsSupported(m_eType, m_subInformation);
     }
 
     private bool GetHasGenericDratalixType()
